Callers must ask the stock adjustments service whether a complete stock adjustment is allowed, then send it separately, and nothing ties the two together. Offer one call that adjusts only when allowed and lets callers distinguish "not allowed" from "failed". Existing implementations must keep compiling.

CanSetCompleteStockAdjustments sits directly above the method that modifies the actual and allocated stock, yet the summary of that second method says nothing about asking first. The two are independent members, so each caller has to remember the order. A caller that forgets sends an adjustment the client's setup may not permit. A caller that remembers but folds both answers into one bool can no longer tell a refusal from a failure.

A new interface member would be the obvious home, but StockAdjustmentsServiceClient implements this interface and would stop compiling without a matching method. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace avoids both problems: it uses only the two existing members, works for every implementation, and is in scope wherever the interface's namespace is imported. I also add a remark on the existing method, so that someone reading it learns about the check and the combined call.

The result is a nullable bool. Today, when the check answers false, a caller that goes straight to SetCompleteStockAdjustments still sends the quantities. With the combined call, the same situation gives null and the adjustment is never invoked. When the check answers true and the adjustment returns false, the result is false; when it returns true, the result is true. Exceptions from either call reach the caller through the await. I keep plain awaits, so the second call starts in the caller's context, just as it does when a caller awaits the two in turn.

The option could still change between the check and the adjustment, and this does not close that gap. Tests with a fake service should pin down the three outcomes and that a refusal never triggers the adjustment. They should also give each quantity a distinct value, because nine adjacent decimals are easy to pass in the wrong order.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Asynchronous method that modifies the stock actual and allocated includimg all the stocks
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="CanSetCompleteStockAdjustments"/> first, or use <see cref="StockAdjustmentsServiceExtensions.SetCompleteStockAdjustmentsIfAllowed"/> which does both.
+        /// </remarks>
         /// <param name="branchId">The branch identifier.</param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="productId">The product identifier.</param>
@@ -64,4 +67,24 @@
         /// <returns>Whether the service is available or not.</returns>
         Task<bool> IsStockProductSvcAvailable();
     }
+
+    /// <summary>
+    /// Combined operations built on the members of <see cref="IStockAdjustmentsService"/>.
+    /// </summary>
+    public static class StockAdjustmentsServiceExtensions
+    {
+        /// <summary>
+        /// Sends a complete stock adjustment only when the service allows it. The values are those of <see cref="IStockAdjustmentsService.SetCompleteStockAdjustments"/>.
+        /// </summary>
+        /// <returns>The result of the adjustment, or null when it is not allowed and nothing was sent.</returns>
+        public static async Task<bool?> SetCompleteStockAdjustmentsIfAllowed(this IStockAdjustmentsService service, long branchId, int userId, long productId, string reference, string location, decimal length, decimal stockActual, decimal stockDue, decimal stockOnOrder, decimal stockAllocated, decimal stockReserved, decimal stockSuspense, decimal stockThirdParty, decimal stockAwaitingProcess, decimal stockAwaitingProcessNotAvailable)
+        {
+            if (!await service.CanSetCompleteStockAdjustments())
+            {
+                return null;
+            }
+
+            return await service.SetCompleteStockAdjustments(branchId, userId, productId, reference, location, length, stockActual, stockDue, stockOnOrder, stockAllocated, stockReserved, stockSuspense, stockThirdParty, stockAwaitingProcess, stockAwaitingProcessNotAvailable);
+        }
+    }
 }
